The ink hint's two parts share one bubble, but the second part does not hand that bubble back when it finishes. If the player walks from waypoint21-22_4 to waypoint20_16 or waypoint23_1 before moving any item, the second message closes and the bubble is simply hidden. The first hint is still unfinished, yet it never comes back, so the player loses the instruction they still need. When the second part ends while the first is still running, the bubble should show the first message again. The bubble should hide only when neither part is active.

Repeater runs two independent state machines. The first part opens as soon as it is called: it sets _active_1, shows _message_1 at _messagePosition_1 and sends the start analytic. It closes once _notMove turns false. The second part opens on _inkWp and closes on _outPath. Both call ShowText with the same BubbleType.LeftBottom and the same position, so there is really one bubble on screen. Whichever part called ShowText last owns its text.

The closing paths handle that sharing in only one direction. When the first part closes, the code checks `if (!_active_2)` before calling HideText. That keeps the second message visible if the second part is running. When the second part closes, it calls HideText with no check at all. It sets _complete_2 and sends the completion analytic, but it does not ask whether the first part is still active. At that moment the first part still has _active_1 true and _complete_1 false. Because _active_1 is true, the opening branch never runs again, and message 1 stays hidden until the hint ends.

Here is a concrete run. The player never moves an item and walks onto waypoint21-22_4, then onto waypoint20_16. Today the bubble shows message 1, then message 2, then nothing. Later an item starts moving and _notMove becomes false. The first-part block then sets _complete_1 and calls HideText on a bubble that is already hidden, because _active_2 is false by then. So the player never sees the first instruction again while it still applies.

What I want is for closing a part to hand the bubble to whichever part is still running, and to hide it only when nothing is left. The existing guard on the first-part close is a special case of that rule. I would rather express the rule once than add a mirror-image guard on the second-part close.

I will track which part's message is currently on screen in a small integer field, _shownPart. It is 0 for none, 1 for the first message and 2 for the second. One helper shows a given part and records it. Every ShowText call in Repeater goes through that helper, so the field cannot drift from what is actually on screen. A second helper is called when a part closes. If the bubble is not showing that part, it does nothing. Otherwise it reshows whichever part is still active, trying the first part before the second, and calls HideText only if neither is active. Each caller clears its own _active flag before calling the helper, so the helper never hands the bubble back to the part that just finished.

I considered another approach: reset _active_1 to false when the second part closes and let the opening branch reopen it on the next frame. That would fire SendAnalyticStart a second time, which changes the analytics. It would also overload _active_1 to mean both "running" and "needs showing". Reshowing directly from the close path keeps the analytics exactly as they are: one start from part 1 and one completion from part 2.

I also considered checking _active_1 inline in the second-part close. That would work for this case. However, it would leave two hand-written guards that each have to know about the other part. Neither guard would know which message is actually displayed. With _shownPart, the first-part close no longer needs its `!_active_2` test. If part 2 opened later it now owns the bubble, _shownPart is 2, and closing part 1 leaves the bubble alone. That matches today's result in that case.

Now the other orderings. First case: the item moves first. Part 1 closes with _shownPart at 1 and _active_2 false, so the bubble hides. Later part 2 opens and closes as before and hides the bubble at the end. That is today's behaviour. Second case: part 2 opens and then an item moves. Part 1 closes while _shownPart is 2, so nothing changes on screen. When part 2 closes, _active_1 is already false, so the bubble hides. That is also today's behaviour. Third case: part 2 opens and closes with no item moved. This is the one that changes. The close reshows message 1 at _messagePosition_1 and sets _shownPart back to 1. The later item move then hides it through part 1's own close.

The same-frame case described in the comment still holds. If a move is already under way on the first call, part 1 opens with _shownPart 1 and then closes in the same Repeater pass. _active_1 is false by then, and _active_2 is false unless part 2 also opened in that frame. If part 2 did open, _shownPart is already 2 and the close leaves the bubble alone. Otherwise the bubble hides. It is very unlikely that _inkWp and _outPath both match in one frame, since they are different waypoints. If they do, the bubble ends on message 1 while part 1 is still running, which is the intended state.

Init resets _shownPart to 0 next to _notMove, before CreateBubble. A tutorial object that is initialised again then starts without a stale owner. Reshowing message 1 calls ShowText with the same arguments the opening branch already uses. The existing switch from message 1 to message 2 already replaces one text with another in the same bubble, so this is probably safe for the bubble code. I still have to check whether the final `true` argument replays an appear animation. If it does, the return of message 1 will animate like its first appearance, which is acceptable.

The header comment has to change, because it now describes who owns the bubble when the second part closes first. The comment above the first-part close currently says the shared bubble stays open while it shows the second message. It needs to describe the general ownership rule instead, and the same-frame note should stay. Nothing outside the class changes. LoadWaypoints, CheckStartMove, CheckEndMove and Destroy keep their signatures and behaviour.

A test should drive Repeater with a stubbed OnPath and move callbacks. First it should walk _inkWp and then _outPath without any move, and assert that the last ShowText call carries _message_1 and that HideText was not the final call. Then it should fire CheckStartMove and assert that the bubble hides. It should also assert that the move-first and open-second-then-move orderings produce the same ShowText and HideText sequences as before. Finally it should assert that the start and completion analytics are still sent exactly once each.

@@ -3,6 +3,9 @@
  * starts moving. The second opens when the player reaches waypoint21-22_4 and closes, with the
  * completion analytic, on waypoint20_16 or waypoint23_1. Both bubbles use the same position and
  * the two parts run independently, so the second can open before the first has closed.
+ * The bubble shows the message of the part that opened last. When that part closes while the
+ * other is still running, the bubble returns to the other part's message instead of hiding, so
+ * the first hint comes back if the second one finishes before any item has moved.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Tutorial.Common;
@@ -35,12 +38,18 @@
 		private bool _active_1;
 		private bool _active_2;
 
+		/// <summary>
+		/// Part whose message the shared bubble shows now: 0 for none, 1 or 2 for that part.
+		/// </summary>
+		private int _shownPart;
+
 		#endregion
 
 		#region Tutorial implementation
 
 		protected override void Init() {
 			_notMove = true;
+			_shownPart = 0;
 			CreateBubble();
 		}
 
@@ -48,7 +57,7 @@
 			if (!_complete_1) {
 				if (!_active_1) {
 					_active_1 = true;
-					ShowText(BubbleType.LeftBottom, _message_1, _messagePosition_1,true);
+					ShowPart(1);
 					SendAnalyticStart();
 				}
 			}
@@ -56,7 +65,7 @@
 			if (!_complete_2) {
 				if (OnPath(_inkWp) && !_active_2) {
 					_active_2 = true;
-					ShowText(BubbleType.LeftBottom, _message_2, _messagePosition_1,true);
+					ShowPart(2);
 				}
 
 				// _active_2 must already be set, so the second part cannot end before it has
@@ -64,22 +73,48 @@
 				if (_active_2 && OnPath(_outPath)) {
 					_active_2 = false;
 					_complete_2 = true;
-					HideText();
+					ReleasePart(2);
 					SendAnalyticComplete();
 				}
 			}
 
 			// Checked last, so the first bubble can open and close within the same frame when a
-			// move is already under way. The shared bubble stays open while it shows the second
-			// message.
+			// move is already under way. The shared bubble is left alone while it shows the
+			// second message and hides only when no part is running.
 			if (!_notMove) {
 				if (!_complete_1) {
 					_active_1 = false;
 					_complete_1 = true;
-					if (!_active_2) {
-						HideText();
-					}
+					ReleasePart(1);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the message of the given part in the shared bubble and remembers that part as
+		/// its owner.
+		/// </summary>
+		private void ShowPart(int part) {
+			_shownPart = part;
+			ShowText(BubbleType.LeftBottom, part == 1 ? _message_1 : _message_2, _messagePosition_1,true);
+		}
+
+		/// <summary>
+		/// Called after a part has cleared its active flag. If the bubble shows that part, it is
+		/// handed to the part still running, or hidden when none is.
+		/// </summary>
+		private void ReleasePart(int part) {
+			if (_shownPart != part) {
+				return;
+			}
+
+			if (_active_1) {
+				ShowPart(1);
+			} else if (_active_2) {
+				ShowPart(2);
+			} else {
+				_shownPart = 0;
+				HideText();
 			}
 		}
 
